The Togran keyboard profile can swap two keys' functions only inside SetWinMacStatus. The KeyIds 98 and 99 are written as bare numbers in its search loop, so nothing else can reuse the logic. A subclass or caller that needs to exchange another pair of keys, or to add a pair to the mac-mode swap, has to copy the whole loop.

Please make the two-key function swap a public operation that takes any pair of KeyIds and reports whether it swapped. Let subclasses extend the list of pairs swapped in mac mode. The current 98/99 behaviour must stay exactly as it is.

SetWinMacStatus does two jobs in one block. When IsMacMode is true, it walks ButtonsParam looking for KeyId 98 and KeyId 99. It copies each match into a fresh ProfileKeyButtonParam and remembers its index. If both were found, it writes each copy's Data (through CopyParam) and FunctionId into the other entry. The finding-and-exchanging part is useful on its own, but it is fixed to the literals 98 and 99 and locked inside the mac-mode method. Nothing else in the class can ask for two keys to trade functions.

That is a real gap for this profile type. TgLedKeyboardProfile and any later variant inherit SetWinMacStatus, but they can only override it whole. A keyboard that needs a second pair exchanged in mac mode would copy the loop. A caller that wants to swap two keys directly, for example from a remapping action, would also have to rebuild the copy-before-assign dance. That dance is the fiddly part, because reading a live entry after writing to it would lose the original value.

The plan is to lift the loop into a public method, SwapKeyFunctions, that takes two KeyIds and returns a bool. SetWinMacStatus then keeps only its IsMacMode test and calls that method for each pair listed by a protected virtual property, MacSwapKeyPairs. By default the property yields one pair built from two public constants, MacModeWinKeyId = 98 and MacModeMacKeyId = 99, so the numbers are named once instead of appearing inside a loop. A subclass extends the mac-mode behaviour by overriding the property. It no longer has to override the method.

I considered making the pair list a settable public property or field. I am rejecting that because these classes are [Serializable] and listed in an XmlInclude. A public read/write member would likely be picked up by the XML serializer and change the saved profile format. A protected, get-only property and const fields are not serialized, so stored profiles stay untouched. I also considered a parameter on SetWinMacStatus, but it is an override of a ProfileBase member, so its signature has to stay as it is.

SwapKeyFunctions keeps every detail of the current semantics. The first id plays the role of 98 and the second of 99. Matching still uses if / else-if, copies go into new ProfileKeyButtonParam objects, and indexes are recorded, so the last match wins when KeyIds repeat. The exchange still touches only Data via CopyParam and FunctionId, so other fields stay with their list entries. If either key is missing, nothing changes. The new part is the return value: true when a swap happened, false otherwise. SetWinMacStatus ignores it, so its observable behaviour does not move.

One edge case needs an explicit decision: equal ids. Today's structure could never meet it, since 98 and 99 differ. With a generic method, passing the same id twice would send every match into the first branch, so the second copy stays null and no swap happens. I make that explicit with an early return false. The outcome is the same, but the intent is clearer and there is no pointless scan. A null ButtonsParam behaves as before: the foreach throws, exactly as the current loop does. I am deliberately not adding a guard there.

Two examples with ButtonsParam holding [KeyId 5, KeyId 98 (FunctionId 1), KeyId 99 (FunctionId 2)]. Today, SetWinMacStatus with IsMacMode true leaves index 1 with FunctionId 2 and index 2 with FunctionId 1, plus the matching Data. With the change, the default pair produces the same call, SwapKeyFunctions(98, 99), which returns true and gives the same result. A direct call SwapKeyFunctions(5, 98) on the original list gives index 0 FunctionId 1 and index 1 the old FunctionId of key 5, and returns true. SwapKeyFunctions(5, 77) returns false and leaves the list as it was.

The pairs are applied in the order MacSwapKeyPairs yields them, one after another. If an override lists overlapping pairs, later swaps see the results of earlier ones. I will say this in the doc comment rather than try to resolve it, since overlapping pairs are a subclass's own choice. The property returns a new array each time, so callers cannot corrupt a shared default.

Comments need updating in several places. The file header says SetWinMacStatus exchanges 98 and 99; it should now mention that the exchange goes through the general swap and that subclasses can add pairs. The summary on SetWinMacStatus describes the copy-first and last-match details, which now belong to SwapKeyFunctions, so those move there. SetWinMacStatus's own summary becomes a short description of the per-pair loop. TgKeyboard probably casts Param to TgKeyboardProfile and calls SetWinMacStatus through the base type; that path is unaffected.

Tests should pin down the following. The default mac-mode swap of 98 and 99 is unchanged, including Data. Nothing happens when IsMacMode is false. SwapKeyFunctions returns false with no change when one key is missing or the ids are equal. With a duplicated KeyId, the last entry is the one swapped. Other fields of the two entries stay in place. An override of MacSwapKeyPairs with an extra pair swaps both pairs in mac mode.

@@ -1,8 +1,10 @@
 /*
  * Keyboard profiles for the Togran firmware type. TgKeyboardProfile copies and compares only key
  * button parameters, and TgLedKeyboardProfile adds LED parameters to both operations. Both copy
- * the ID, profile id, name and mac-mode flag before the parameter sets. SetWinMacStatus exchanges
- * the functions of KeyId 98 and KeyId 99 while the profile is in mac mode.
+ * the ID, profile id, name and mac-mode flag before the parameter sets. SwapKeyFunctions exchanges
+ * the functions of any two keys by KeyId, and SetWinMacStatus uses it while the profile is in mac
+ * mode to exchange every pair in MacSwapKeyPairs, by default KeyId 98 and KeyId 99. Subclasses can
+ * override MacSwapKeyPairs to add pairs.
  */
 namespace BelteTor
 {
@@ -12,6 +14,18 @@
     [Serializable]
     public class TgKeyboardProfile : ProfileBase
     {
+        #region Constants
+        /// <summary>
+        /// KeyId of the key whose function moves to MacModeMacKeyId in mac mode.
+        /// </summary>
+        public const int MacModeWinKeyId = 98;
+
+        /// <summary>
+        /// KeyId of the key whose function moves to MacModeWinKeyId in mac mode.
+        /// </summary>
+        public const int MacModeMacKeyId = 99;
+        #endregion
+
         #region Constructors
         public TgKeyboardProfile() : base()
         { }
@@ -29,6 +43,15 @@
         #endregion
 
         #region Property
+        /// <summary>
+        /// KeyId pairs exchanged by SetWinMacStatus in mac mode, applied in order. Later pairs see
+        /// the result of earlier ones if they overlap. Returns a new array on every call.
+        /// </summary>
+        protected virtual int[][] MacSwapKeyPairs
+        {
+            get { return new[] { new[] { MacModeWinKeyId, MacModeMacKeyId } }; }
+        }
+
         public override FirmwareType FwType
         {
             get { return FirmwareType.Togran; }
@@ -52,46 +75,67 @@
         }
 
         /// <summary>
-        /// Outside mac mode nothing changes. Both keys are first copied into new objects, so the
-        /// second pair of assignments reads pre-swap values. If either key is absent no swap
-        /// happens, and with duplicate KeyIds the last match wins. Only the data (through
-        /// CopyParam) and FunctionId are exchanged; other fields stay with their list entries.
+        /// Outside mac mode nothing changes. In mac mode every pair in MacSwapKeyPairs is passed
+        /// to SwapKeyFunctions in order; a pair with an absent key is skipped.
         /// </summary>
         public override void SetWinMacStatus()
         {
             if (IsMacMode)
             {
-                int winIndex = 0;
-                int macIndex = 0;
-                ProfileKeyButtonParam winButton = null;
-                ProfileKeyButtonParam macButton = null;
-                int index = 0;
-                foreach (var button in this.ButtonsParam)
+                foreach (var pair in MacSwapKeyPairs)
                 {
-                    if (button.KeyId == 98)
-                    {
-                        winButton = new ProfileKeyButtonParam();
-                        winButton.Copy(button);
-                        winIndex = index;
-                    }
-                    else if (button.KeyId == 99)
-                    {
-                        macButton = new ProfileKeyButtonParam();
-                        macButton.Copy(button);
-                        macIndex = index;
-                    }
-                    index++;
+                    SwapKeyFunctions(pair[0], pair[1]);
                 }
-
-                if (winButton != null && macButton != null)
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the functions of the keys with the two given KeyIds. Both keys are first
+        /// copied into new objects, so the second pair of assignments reads pre-swap values. With
+        /// duplicate KeyIds the last match wins. Only the data (through CopyParam) and FunctionId
+        /// are exchanged; other fields stay with their list entries. Returns false and changes
+        /// nothing if either key is absent or both ids are equal.
+        /// </summary>
+        public bool SwapKeyFunctions(int firstKeyId, int secondKeyId)
+        {
+            if (firstKeyId == secondKeyId)
+            {
+                return false;
+            }
+
+            int firstIndex = 0;
+            int secondIndex = 0;
+            ProfileKeyButtonParam firstButton = null;
+            ProfileKeyButtonParam secondButton = null;
+            int index = 0;
+            foreach (var button in this.ButtonsParam)
+            {
+                if (button.KeyId == firstKeyId)
                 {
-                    this.ButtonsParam[winIndex].CopyParam(macButton.Data);
-                    this.ButtonsParam[winIndex].FunctionId = macButton.FunctionId;
-
-                    this.ButtonsParam[macIndex].CopyParam(winButton.Data);
-                    this.ButtonsParam[macIndex].FunctionId = winButton.FunctionId;
+                    firstButton = new ProfileKeyButtonParam();
+                    firstButton.Copy(button);
+                    firstIndex = index;
                 }
-            }
+                else if (button.KeyId == secondKeyId)
+                {
+                    secondButton = new ProfileKeyButtonParam();
+                    secondButton.Copy(button);
+                    secondIndex = index;
+                }
+                index++;
+            }
+
+            if (firstButton == null || secondButton == null)
+            {
+                return false;
+            }
+
+            this.ButtonsParam[firstIndex].CopyParam(secondButton.Data);
+            this.ButtonsParam[firstIndex].FunctionId = secondButton.FunctionId;
+
+            this.ButtonsParam[secondIndex].CopyParam(firstButton.Data);
+            this.ButtonsParam[secondIndex].FunctionId = firstButton.FunctionId;
+            return true;
         }
 
         /// <summary>
